Every SEO value this task returns passes through a long chain of hand-matched names: 21 separate strings are declared, passed by position, filled in one block per page, then copied one at a time into the output row. All are plain strings, so two swapped names still compile and put one page's text in another page's column. Adding a setting means touching every stage. Please rework how the row gets filled so each value is named once where it is set. The output must stay exactly the same: columns, values, empty defaults and the four-page limit.

The output of this task is a single row, but the values take a roundabout path to reach it. Main declares 21 empty strings, passes all of them to GetData by reference, and afterwards assigns each one to a column of oRow. Inside GetData the same 21 values appear again as parameters, and the stored-page branch then spreads five of them per page across a switch with four nearly identical cases. One value such as the second page's keywords is therefore spelled out as a local, an argument, a parameter, an assignment and a row copy.

The weakness is that nothing checks these stages against each other. All 21 parameters have the type String, and the call matches them by position alone. If someone swaps pPageMetaKeywords2 and pPageMetaKeywords3 in the argument list, or writes customHtmlHeader3 in the case for the fourth page, the code compiles and runs, and the wrong text lands in a column that looks perfectly plausible. As far as I can tell from these lines, every name lines up correctly today, so this is not a wrong result to fix. It is a structure that makes the next wrong result easy to introduce.

The row already exists before GetData is called. NewRow has been run against a table whose columns are all defined, so oRow can take any of the values straight away. The locals and the reference parameters only ferry data to a place that is already open for writing. That points to the simplest remedy: hand the row to GetData and let it write each value under its column name at the moment the value is known.

I considered a small class holding title, keywords, description, header and footer, with an array of four of them. It would tidy the parameter list, but Main would still have to copy every property into the row, so the second half of the chain would survive. Turning the parameters into five string arrays has the same drawback. The DataRow is already a named container for exactly these values, and adding another one beside it buys nothing.

The empty defaults need care. Today each local starts as string.Empty, so a value GetData never sets ends up in the row as an empty string. A fresh row from NewRow would instead hold DBNull in those columns, and a consumer could tell the two apart. So before calling GetData I loop over SEOTable.Columns and set every cell to String.Empty. Setting DefaultValue on each column would also work, but it would change the schema of the published table, and I would rather leave that alone.

That loop covers DomainName as well. The present code initialises pDomainName to an empty string and copies it to the row like the others. Neither the stored-page assignments nor the template assignments that I am rewriting give it a value, so it keeps the empty string it starts with. Filling it properly is a separate question about what the output should contain, and it does not belong in a rework that promises identical results.

For stored pages, the four cases differ only in the digit at the end of each name. The index i runs from zero and the column suffixes from one, so the slot is i + 1 and the column name is the field name followed by the slot. Five assignments then serve all pages. The limit, which the switch expresses by simply having no case for 4 or above, becomes an explicit comparison against a named constant of four, which also documents why later pages are ignored.

Take a second page whose decoded title in sTitle is "Sea View Rooms". Under the present lines i is 1, case 1 assigns pageTitle2, and Main later copies pPageTitle2 into the PageTitle2 column. Under the new lines i is 1, slot is 2, and the value goes directly into row["PageTitle2"]. The column ends up with "Sea View Rooms" either way. For a fifth page, i is 4: today no case matches, and in the new code 4 < 4 is false, so nothing is written in either version.

The skipped-page rule also has to survive. The increment of i sits outside the null check, so a page that is passed over still uses up its slot. I leave that increment where it is and derive the slot from i, not from a count of pages written. If the first page were skipped, the second would still land in the columns ending in 2, and the columns ending in 1 would keep their empty strings.

The template branch keeps its twelve assignments, each now aimed at a column. I looked at folding them into a loop over suffixes, but the first title is the bare DocTitle while the other three have text appended. With a null DocTitle, the first assignment stores null and the second yields " Bookings"; concatenating an empty suffix in a loop would turn that null into an empty string. Keeping the assignments explicit avoids this small shift, and the fixed texts stay easy to read. With a DocTitle of "Sea View", PageTitle2 is "Sea View Bookings" before and after.

Null values deserve the same check in general. Assigning a null string to a string column through the DataRow indexer is already what Main does today whenever a local ends up null, and the new code uses the same kind of indexer with the same value. The cell therefore reads back as DBNull in exactly the cases where it does now.

Partial results are preserved too. The reference parameters mean that anything assigned before an exception is still seen by the caller, and writing into the row has the same property, because oRow is the very object Main goes on to add to the table. The comment above GetData describes this in terms of reference parameters, so it has to be reworded, as does the one about a missing application and the file's introductory description.

There is one cost I accept. Column names built from strings are not checked by the compiler, so a misspelled field name would surface as an ArgumentException at run time. Main already assigns by string column name, though, so this risk exists today, and each stored-page field name now appears only once where values are written. A typo there would fail for every page at once and be much easier to notice than a silent swap between two valid variables.

I know of a test that reads this service's result as an array of strings, so column order and empty values probably matter there; neither moves. The cases worth pinning down are stored data with five pages, where the fifth leaves no trace and each of the first four fills its own columns; stored data with only two pages, where the columns ending in 3 and 4 are empty strings and not DBNull; and a template with a known title, keywords and description, where all twelve texts match and the header and footer columns stay empty. Using a distinct text for every field and page would catch any crossed column.

@@ -1,7 +1,7 @@
 /*
  * Builds a one-row table of page SEO settings for the current account's application and returns it
- * as task output, together with a SYSMESSAGE field. Main defines the string columns, fills 21
- * local strings through GetData's ref parameters, copies them into the row and publishes the
+ * as task output, together with a SYSMESSAGE field. Main defines the string columns, creates the
+ * row with every value empty, hands it to GetData to be filled in and publishes the
  * table. GetData takes its values either from the WorkPage elements in the application's stored
  * XML or, when that XML is empty, from a work area template. All lookups go through a lazily
  * created SysDataContext. Failures are logged rather than thrown: Main's catch puts the error text
@@ -34,6 +34,12 @@
 
         }
 
+        /// <summary>
+        /// Number of pages the SEO table has columns for; the column suffixes run from 1 to this
+        /// value.
+        /// </summary>
+        private const int SeoPageCount = 4;
+
         #region Properties
         /// <summary>
         /// Main replaces this table on every run, so a table assigned through SEOTable beforehand
@@ -174,72 +180,14 @@
                 // this call.
                 DataRow oRow = SEOTable.NewRow();
 
-                // Each local starts empty, so any value GetData does not set is stored as an empty
+                // Each column starts empty, so any value GetData does not set is stored as an empty
                 // string rather than left unset in the row.
-                String pDomainName = string.Empty;
-
-                String pPageTitle1 = string.Empty;
-                String pPageTitle2 = string.Empty;
-                String pPageTitle3 = string.Empty;
-                String pPageTitle4 = string.Empty;
-
-                String pPageMetaKeywords1 = string.Empty;
-                String pPageMetaKeywords2 = string.Empty;
-                String pPageMetaKeywords3 = string.Empty;
-                String pPageMetaKeywords4 = string.Empty;
-
-                String pPageMetaDescription1 = string.Empty;
-                String pPageMetaDescription2 = string.Empty;
-                String pPageMetaDescription3 = string.Empty;
-                String pPageMetaDescription4 = string.Empty;
-
-                String pCustomHtmlHeader1 = string.Empty;
-                String pCustomHtmlHeader2 = string.Empty;
-                String pCustomHtmlHeader3 = string.Empty;
-                String pCustomHtmlHeader4 = string.Empty;
-
-                String pCustomHtmlFooter1 = string.Empty;
-                String pCustomHtmlFooter2 = string.Empty;
-                String pCustomHtmlFooter3 = string.Empty;
-                String pCustomHtmlFooter4 = string.Empty;
-
+                foreach (DataColumn column in SEOTable.Columns)
+                    oRow[column] = String.Empty;
 
                 // GetData catches and logs its own exceptions, so getting past this call does not
                 // mean any data was found.
-                GetData(
-                    ref pDomainName,
-                    ref pPageTitle1, ref pPageTitle2, ref pPageTitle3, ref pPageTitle4,
-                    ref pPageMetaKeywords1, ref pPageMetaKeywords2, ref pPageMetaKeywords3, ref pPageMetaKeywords4,
-                    ref pPageMetaDescription1, ref pPageMetaDescription2, ref pPageMetaDescription3, ref pPageMetaDescription4,
-                    ref pCustomHtmlHeader1, ref pCustomHtmlHeader2, ref pCustomHtmlHeader3, ref pCustomHtmlHeader4,
-                    ref pCustomHtmlFooter1, ref pCustomHtmlFooter2, ref pCustomHtmlFooter3, ref pCustomHtmlFooter4);
-
-                oRow["DomainName"] = pDomainName;
-
-                oRow["PageTitle1"] = pPageTitle1;
-                oRow["PageTitle2"] = pPageTitle2;
-                oRow["PageTitle3"] = pPageTitle3;
-                oRow["PageTitle4"] = pPageTitle4;
-
-                oRow["PageMetaKeywords1"] = pPageMetaKeywords1;
-                oRow["PageMetaKeywords2"] = pPageMetaKeywords2;
-                oRow["PageMetaKeywords3"] = pPageMetaKeywords3;
-                oRow["PageMetaKeywords4"] = pPageMetaKeywords4;
-
-                oRow["PageMetaDescription1"] = pPageMetaDescription1;
-                oRow["PageMetaDescription2"] = pPageMetaDescription2;
-                oRow["PageMetaDescription3"] = pPageMetaDescription3;
-                oRow["PageMetaDescription4"] = pPageMetaDescription4;
-
-                oRow["CustomHtmlHeader1"] = pCustomHtmlHeader1;
-                oRow["CustomHtmlHeader2"] = pCustomHtmlHeader2;
-                oRow["CustomHtmlHeader3"] = pCustomHtmlHeader3;
-                oRow["CustomHtmlHeader4"] = pCustomHtmlHeader4;
-
-                oRow["CustomHtmlFooter1"] = pCustomHtmlFooter1;
-                oRow["CustomHtmlFooter2"] = pCustomHtmlFooter2;
-                oRow["CustomHtmlFooter3"] = pCustomHtmlFooter3;
-                oRow["CustomHtmlFooter4"] = pCustomHtmlFooter4;
+                GetData(oRow);
 
                 SEOTable.Rows.Add(oRow);
 
@@ -267,21 +215,15 @@
         }
 
         /// <summary>
-        /// Each ref parameter is written directly, so the caller sees any value assigned before an
+        /// Values are written directly into the row, so the caller sees any value assigned before an
         /// exception. The XML source sets titles, keywords, descriptions, headers and footers. The
         /// template source sets only titles, keywords and descriptions.
         /// </summary>
-        private void GetData(
-            ref String domainName,
-            ref String pageTitle1, ref String pageTitle2, ref String pageTitle3, ref String pageTitle4,
-            ref String pageMetaKeywords1, ref String pageMetaKeywords2, ref String pageMetaKeywords3, ref String pageMetaKeywords4,
-            ref String pageMetaDescription1, ref String pageMetaDescription2, ref String pageMetaDescription3, ref String pageMetaDescription4,
-            ref String customHtmlHeader1, ref String customHtmlHeader2, ref String customHtmlHeader3, ref String customHtmlHeader4,
-            ref String customHtmlFooter1, ref String customHtmlFooter2, ref String customHtmlFooter3, ref String customHtmlFooter4)
+        private void GetData(DataRow row)
         {
             try
             {
-                // A null result leaves every ref value as it came in.
+                // A null result leaves every value in the row as it came in.
                 var oPMSPubApplication = GetPMSPubApplicationByAccountID(Service.Application.Account.ID);
                 if (oPMSPubApplication != null)
                 {
@@ -328,41 +270,16 @@
                                     sHtmlFooter = HttpUtility.UrlDecode(XMLHelper.GetAttributeTypeStringEmpty(workPage, "HtmlFooter"));
 
                                     // Positions 0 to 3 fill slots 1 to 4. A fifth or later page
-                                    // matches no case and is dropped: with six pages, only the
+                                    // has no columns and is dropped: with six pages, only the
                                     // first four are used.
-                                    switch (i)
+                                    if (i < SeoPageCount)
                                     {
-                                        case 0:
-                                            pageTitle1 = sTitle;
-                                            pageMetaDescription1 = sDescription;
-                                            pageMetaKeywords1 = sKeywords;
-                                            customHtmlHeader1 = sHtmlHeader;
-                                            customHtmlFooter1 = sHtmlFooter;
-                                            break;
-
-                                        case 1:
-                                            pageTitle2 = sTitle;
-                                            pageMetaDescription2 = sDescription;
-                                            pageMetaKeywords2 = sKeywords;
-                                            customHtmlHeader2 = sHtmlHeader;
-                                            customHtmlFooter2 = sHtmlFooter;
-                                            break;
-
-                                        case 2:
-                                            pageTitle3 = sTitle;
-                                            pageMetaDescription3 = sDescription;
-                                            pageMetaKeywords3 = sKeywords;
-                                            customHtmlHeader3 = sHtmlHeader;
-                                            customHtmlFooter3 = sHtmlFooter;
-                                            break;
-
-                                        case 3:
-                                            pageTitle4 = sTitle;
-                                            pageMetaDescription4 = sDescription;
-                                            pageMetaKeywords4 = sKeywords;
-                                            customHtmlHeader4 = sHtmlHeader;
-                                            customHtmlFooter4 = sHtmlFooter;
-                                            break;
+                                        int slot = i + 1;
+                                        row["PageTitle" + slot] = sTitle;
+                                        row["PageMetaDescription" + slot] = sDescription;
+                                        row["PageMetaKeywords" + slot] = sKeywords;
+                                        row["CustomHtmlHeader" + slot] = sHtmlHeader;
+                                        row["CustomHtmlFooter" + slot] = sHtmlFooter;
                                     }
                                 }
                                 // The increment sits outside the null check, so a skipped page
@@ -385,25 +302,25 @@
                                 // Titles come from the template's DocTitle plus a fixed suffix.
                                 // For example, "Sea View" gives "Sea View", "Sea View Bookings",
                                 // "Sea View Location" and "Sea View Photos".
-                                pageTitle1 = oWorkAreaTemplate.DocTitle;
-                                pageTitle2 = oWorkAreaTemplate.DocTitle + " Bookings";
-                                pageTitle3 = oWorkAreaTemplate.DocTitle + " Location";
-                                pageTitle4 = oWorkAreaTemplate.DocTitle + " Photos";
+                                row["PageTitle1"] = oWorkAreaTemplate.DocTitle;
+                                row["PageTitle2"] = oWorkAreaTemplate.DocTitle + " Bookings";
+                                row["PageTitle3"] = oWorkAreaTemplate.DocTitle + " Location";
+                                row["PageTitle4"] = oWorkAreaTemplate.DocTitle + " Photos";
 
                                 // Keywords take a fixed prefix and a comma. For example,
                                 // MetaKeywords "beach" gives "Hotel, beach" for page 1 and "Hotel
                                 // Photos, beach" for page 4.
-                                pageMetaKeywords1 = "Hotel, " + oWorkAreaTemplate.MetaKeywords;
-                                pageMetaKeywords2 = "Hotel Bookings, " + oWorkAreaTemplate.MetaKeywords;
-                                pageMetaKeywords3 = "Hotel Location, " + oWorkAreaTemplate.MetaKeywords;
-                                pageMetaKeywords4 = "Hotel Photos, " + oWorkAreaTemplate.MetaKeywords;
+                                row["PageMetaKeywords1"] = "Hotel, " + oWorkAreaTemplate.MetaKeywords;
+                                row["PageMetaKeywords2"] = "Hotel Bookings, " + oWorkAreaTemplate.MetaKeywords;
+                                row["PageMetaKeywords3"] = "Hotel Location, " + oWorkAreaTemplate.MetaKeywords;
+                                row["PageMetaKeywords4"] = "Hotel Photos, " + oWorkAreaTemplate.MetaKeywords;
 
                                 // Descriptions take a prefix followed by " - ", so "Quiet rooms"
                                 // becomes "Hotel Location - Quiet rooms" for page 3.
-                                pageMetaDescription1 = "Hotel - " + oWorkAreaTemplate.MetaDescription;
-                                pageMetaDescription2 = "Hotel Bookings - " + oWorkAreaTemplate.MetaDescription;
-                                pageMetaDescription3 = "Hotel Location - " + oWorkAreaTemplate.MetaDescription;
-                                pageMetaDescription4 = "Hotel Photos - " + oWorkAreaTemplate.MetaDescription;
+                                row["PageMetaDescription1"] = "Hotel - " + oWorkAreaTemplate.MetaDescription;
+                                row["PageMetaDescription2"] = "Hotel Bookings - " + oWorkAreaTemplate.MetaDescription;
+                                row["PageMetaDescription3"] = "Hotel Location - " + oWorkAreaTemplate.MetaDescription;
+                                row["PageMetaDescription4"] = "Hotel Photos - " + oWorkAreaTemplate.MetaDescription;
                             }
                         }
 
